When a drawing's link record holds anything beyond the drawing id and the session ids, the next save of that record silently throws it away and stamps the version back to 1. A drawing touched by a newer release therefore loses data, and its label stops being truthful, as soon as an older release records or removes a session. Saving should keep entries this release does not understand and should never lower the stored version. Records that hold only what this release writes must come out exactly as they do today, and damaged ids may still be dropped.

The record under the named objects dictionary carries a version number, a drawing id and a list of session ids. The reading loop looks for two codes only: 1 for the drawing id and 300 for a session. A value with any other code matches neither condition, so the loop moves on and nothing remembers that it was there. The version value, code 70, meets the same fate, and the comment on FormatVersion says as much.

That would be harmless if the record were only ever read. The trouble comes when it is written, because the value list is rebuilt from nothing: FormatVersion, the drawing id, one entry per session, and then the buffer replaces xrec.Data whole. Whatever the loop passed over no longer exists in the drawing after that assignment. Nothing warns about it, since from this code's point of view the write succeeded.

Take a record with (70, 2), (1, A), (300, B) and (90, 5), where A and B stand for valid Guid texts, and record a further session C. Under the present lines the loop yields A and B, and the record becomes (70, 1), (1, A), (300, B), (300, C). The 90 entry is gone and the record claims to be version 1. Under the new lines the result is (70, 2), (1, A), (300, B), (300, C), (90, 5). The session is added and everything else the record said is still said.

The version and the lost entries are two sides of one fault, so I want to fix them together. Keeping the extra entries while writing 1 would leave a newer reader with a label that contradicts the content. Keeping the 2 while dropping the entries would be worse, because the record would then promise data it no longer has. LinkData is the natural carrier for both, since it is already the copy that passes from the reading side to the writing side. It gets a Version that starts at FormatVersion and a list of unknown values that starts empty.

The version constant suggests another approach: refuse to write when the stored number is higher than FormatVersion. I don't want that. The commands that use this class call EnsureDrawingId, AddSessionId and RemoveSessionId as plain operations, and an exception there would turn a drawing that works today into one that fails. Quietly skipping the write would be no better, because a session would appear recorded and not be. Carrying the values through lets the older code do its job on the parts it understands and leave the rest alone.

The stored version is taken as the larger of what was read and FormatVersion. A 2 stays 2, a 1 stays 1, and a 0 is written as 1, which is what happens to it now. Only the first 70 in the record counts as the version. Code 70 is a general small-integer code, so a later format might reasonably use it again for something else. A second one therefore falls through to the unknown values rather than overwriting the version. With (70, 2), (1, A), (70, 7) the 2 is kept as the version and the 7 is kept as an entry.

Codes 1 and 300 keep their present treatment. A drawing id that does not parse is skipped, the last one that parses wins, and a session that does not parse or repeats an earlier one is dropped. I deliberately do not move those damaged values into the unknown list. They use codes this release does own, and preserving them would carry garbage along forever. The cost is that a future format should not give a second meaning to those two codes, and the comment in the loop makes the ownership plain.

Order needs a decision as well. The unknown values go after the sessions, in the order in which they were read. Their order among themselves survives, but their position relative to the id and session entries does not. Remembering exact positions would mean editing the old value list in place instead of rebuilding it, which is a lot of machinery for a layout where each entry is identified by its code. For a record holding only (70, 1), (1, A) and (300, B) the unknown list is empty and the version is 1, so the written values are the same as before.

The loop now has four outcomes per value, and a switch on the type code says that more clearly than a chain of conditions with a fall-through at the end. The kept TypedValue items are reused as they are when the new list is built, so no conversion of their contents is needed. The layout description, the remark on FormatVersion and the comment above the rebuild all have to change too, since each would otherwise describe the old behaviour or leave the new one out.

A test should build a record with version 2, an id, a session, a 90 entry and a second 70, then add a session and remove one. It should check that the version is still 2 and that both extra values are present, once each and in order, after every write. Repeating the write matters, because a mistake that duplicates the carried values would show on the first round and compound on the second. A companion case should pin the plain version 1 record to its present output.

@@ -25,6 +25,7 @@
 ///   (70, 1)          format version
 ///   (1, "<guid>")    drawing id
 ///   (300, "<guid>")  one entry per session id
+///   (other codes)    entries of a newer format, kept as they are on every save
 ///
 /// Touches only database-resident state; it opens no UI.
 /// </summary>
@@ -34,7 +35,8 @@
     public const string RecordName = "LINK";
 
     /// <summary>
-    /// Written on every save as the first value, but Read ignores it.
+    /// The lowest version written, always as the first value. A record that already carries a
+    /// higher version keeps it.
     /// </summary>
     private const short FormatVersion = 1;
     private const int CodeVersion = 70;
@@ -177,26 +179,38 @@
         {
             if (values is not null)
             {
+                var versionSeen = false;
                 foreach (TypedValue value in values)
                 {
-                    // A drawing id that does not parse is skipped. If several parse, the last one
-                    // read wins because each overwrites the previous.
-                    if (value.TypeCode == CodeDrawingId
-                        && value.Value is string idText
-                        && Guid.TryParse(idText, out Guid drawingId))
+                    switch (value.TypeCode)
                     {
-                        data.DrawingId = drawingId;
-                        continue;
-                    }
-
-                    // Session entries that do not parse, or that repeat an earlier one, are
-                    // dropped, so SessionIds stays free of duplicates.
-                    if (value.TypeCode == CodeSessionId
-                        && value.Value is string sessionText
-                        && Guid.TryParse(sessionText, out Guid sessionId)
-                        && !data.SessionIds.Contains(sessionId))
-                    {
-                        data.SessionIds.Add(sessionId);
+                        // Only the first such value is the version; a later one belongs to a
+                        // newer format and is kept with the unknown values.
+                        case CodeVersion when !versionSeen && value.Value is short version:
+                            versionSeen = true;
+                            data.Version = Math.Max(version, FormatVersion);
+                            break;
+
+                        // A drawing id that does not parse is skipped. If several parse, the last
+                        // one read wins because each overwrites the previous.
+                        case CodeDrawingId:
+                            if (value.Value is string idText
+                                && Guid.TryParse(idText, out Guid drawingId))
+                                data.DrawingId = drawingId;
+                            break;
+
+                        // Session entries that do not parse, or that repeat an earlier one, are
+                        // dropped, so SessionIds stays free of duplicates.
+                        case CodeSessionId:
+                            if (value.Value is string sessionText
+                                && Guid.TryParse(sessionText, out Guid sessionId)
+                                && !data.SessionIds.Contains(sessionId))
+                                data.SessionIds.Add(sessionId);
+                            break;
+
+                        default:
+                            data.UnknownValues.Add(value);
+                            break;
                     }
                 }
             }
@@ -265,15 +279,16 @@
         }
 
         // The record is rebuilt from scratch: version first, then the drawing id, then one entry
-        // per session in list order. Each Guid uses the hyphenated "D" text form that Read parses
-        // back.
+        // per session in list order, then the values Read did not recognise. Each Guid uses the
+        // hyphenated "D" text form that Read parses back.
         var values = new List<TypedValue>
         {
-            new TypedValue(CodeVersion, FormatVersion),
+            new TypedValue(CodeVersion, data.Version),
             new TypedValue(CodeDrawingId, data.DrawingId.ToString("D")),
         };
         foreach (Guid sessionId in data.SessionIds)
             values.Add(new TypedValue(CodeSessionId, sessionId.ToString("D")));
+        values.AddRange(data.UnknownValues);
 
         using (var buffer = new ResultBuffer(values.ToArray()))
         {
@@ -288,7 +303,12 @@
     /// </summary>
     private sealed class LinkData
     {
+        public short Version = FormatVersion;
         public Guid DrawingId;
         public readonly List<Guid> SessionIds = new List<Guid>();
+
+        // Values with codes this version does not know, in the order read, so that a rewrite
+        // does not lose them.
+        public readonly List<TypedValue> UnknownValues = new List<TypedValue>();
     }
 }
